Both supply tests open the supply panel and find its SupplyPlane with the same three steps, the lookup going through the parent of the Supply_1 button. If the panel's layout or opening changes, both copies must change together. The tests should share one way to open the panel.

Today SupplyDrawsAndReveals and DrawnItemsShowTheirOwnRarity each click "Canvas/Menu/Supply", run two frames, and then take the SupplyPlane from the parent of Supply + "Supply_1". The explanation of where that component sits appears only in the first test, as a comment, so the second test repeats the lookup with no word on why it goes through the parent. Both tests depend on this in the same way: the SupplyPlane is their only handle on SuppliedNames and SuppliedItems, which hold the latest draw.

I want one static helper next to Red that does the menu click and the two-frame wait, then returns the plane. The explanatory comment moves into its summary. I make it static because it needs no server and calls only the static Click, Frames.Run and GameObject.Find that the tests already use. I could also write a general helper for opening any menu panel. But the talent test opens its panel without the two-frame wait, so such a helper would either change that test or need an option. Keeping the helper to the supply panel leaves the other tests as they are.

The order must stay the same. The Find comes after the click and the two frames, as it does now, because the supply content is probably only reachable once the panel is open. The helper keeps that order, so each test still gets the same component at the same moment. The draw clicks that follow stay in the tests, because one test starts with Supply_1 and the other with Supply_10. No check changes.

Take the Play("Item_Diamond=2500") test. Today it clicks the menu, runs two frames, finds Supply_1's parent and reads its SupplyPlane, then clicks Supply_10. Afterwards it calls the helper, which does exactly those first three steps, and then clicks Supply_10 as before. Its loop over SuppliedNames sees the same ten draws. The 2700-diamond test likewise still gets its plane before the first single draw, and its 2450 and 50 checks are untouched.

@@ -47,6 +47,17 @@
         /// count the player cannot meet.
         /// </summary>
         static bool Red(string path) => GameObject.Find(path).GetComponent<Text>().color.Equals(Color.red);
+
+        /// <summary>
+        /// Opens the supply panel from the menu and returns its SupplyPlane, which sits on the
+        /// parent of the draw buttons; its SuppliedNames and SuppliedItems hold the latest draw.
+        /// </summary>
+        static SupplyPlane OpenSupply()
+        {
+            Click("Canvas/Menu/Supply");
+            Frames.Run(2);
+            return GameObject.Find(Supply + "Supply_1").transform.parent.GetComponent<SupplyPlane>();
+        }
 
         [Fact]
         public void TalentTreeInspectsAndUnlocksATalent()
@@ -210,11 +221,7 @@
             // Starts with 2700 diamonds. One draw costs 250 (2700 to 2450) and ten cost 2400 (2450
             // to 50), leaving too few for another single draw.
             Play("Item_Diamond=2700");
-            Click("Canvas/Menu/Supply");
-            Frames.Run(2);
-            // The SupplyPlane sits on the parent of the draw buttons; its SuppliedNames and
-            // SuppliedItems hold the latest draw.
-            SupplyPlane supply = GameObject.Find(Supply + "Supply_1").transform.parent.GetComponent<SupplyPlane>();
+            SupplyPlane supply = OpenSupply();
             Click(Supply + "Supply_1");
             Frames.Until(() => Active(Supply + "Panel1/OK"));
             Assert.Equal("2450", Record(server, "keeper", "Item_Diamond"));
@@ -254,9 +261,7 @@
         {
             // 2500 diamonds pay for one ten-draw.
             Play("Item_Diamond=2500");
-            Click("Canvas/Menu/Supply");
-            Frames.Run(2);
-            SupplyPlane supply = GameObject.Find(Supply + "Supply_1").transform.parent.GetComponent<SupplyPlane>();
+            SupplyPlane supply = OpenSupply();
             Click(Supply + "Supply_10");
             Frames.Until(() => Active(Supply + "Panel10/OK"), 15);
             Transform slots = GameObject.Find(Supply + "Panel10/Items").transform;
